An incident says when it happened only as a raw count of microseconds since 1970. Every consumer that shows a time, filters by period or creates an incident from a clock value has to do the conversion itself, and a count this large is easily mistaken for .NET ticks. The incident should offer its moment as a UTC date and time, say whether it falls within a given period, and be creatable from a date and time, rejecting moments before 1970. Counts too large for a calendar date must not raise errors. The JSON and equality must stay as they are.

The Ticks property is a UInt64, and its description defines it completely: 1000 ticks in a millisecond, one million in a second, counted from midnight UTC on January 1, 1970. So the class knows exactly what the number means, but it only says so in prose. Anyone who wants a date has to read that text and write the arithmetic, and nothing in the type helps them get it right.

The trap is the word itself. In .NET a tick is 100 nanoseconds and DateTime.Ticks counts from the year 1, while here a tick is a microsecond counted from 1970. Passing the value straight to a DateTime constructor compiles after a cast and does not throw for ordinary values; it just gives a wrong date. That is why I want the conversion to live beside the property whose unit it depends on.

Take Ticks of 1500000000000000. With the present members a caller gets that number and nothing more. Read as .NET ticks, it lands in October of the year 5. Read as the description says, it is 1,500,000,000 seconds after the epoch, which is 14 July 2017, 02:40:00 UTC. With the new property, OccurredAt returns that last value directly, with its kind set to UTC.

I considered changing the type of Ticks to DateTime and rejecting it was easy. The value is serialized under the name Ticks as a number, and the incident list's sorting code compares a.Ticks with b.Ticks directly. Ticks therefore stays the only stored form of the time, and the calendar value is computed from it on each read. A second stored field would have to be kept in step with a public setter, which invites the two to disagree.

Because Newtonsoft.Json writes public properties by default, a plain new property would appear in the payload. JsonIgnore on OccurredAt prevents that, and it also means an incoming member of that name is not mapped onto it. I leave off the Description attribute that the serialized properties carry, since this one is no part of the wire format; an XML summary is enough for developers. If something builds API documentation by reflecting over these models, it is worth checking that it respects JsonIgnore.

The range needs care. A UInt64 can hold far more microseconds than DateTime can represent. The last whole microsecond before the end of year 9999 is 253402300799999999 on this scale, so I derive that limit from DateTime.MaxValue and compare against it before casting. Without the comparison, UInt64.MaxValue would, in the usual unchecked context, turn into minus one and come out as a moment just before 1970, which looks plausible and is nonsense. With it, OccurredAt is null. Below the limit, multiplying by ten stays well inside a long.

I prefer null to an exception here because a property getter that throws is awkward in display code and in debuggers, and the record itself is still usable: its board, code and message are worth showing even if the time is garbage. Clamping to the last representable date would hide the fault. Ticks of zero is not treated as missing; by the documented definition it is the epoch, and giving it another meaning would contradict the description.

For the opposite direction I add a constructor taking the type and a DateTime. It chains to the parameterless one, so the board, number, message and code keep the same defaults and can be set with an object initializer. A setter on OccurredAt would also work, but its type is nullable, and assigning null would then need some invented meaning. The parameterless constructor remains public, which is the one Newtonsoft.Json picks by default when there is a choice, so deserialization should go the same way as before.

DateTime carries a kind, and that has to be settled once. UTC values pass through and local values are converted. For an unspecified kind, ToUniversalTime would assume the local zone of whichever machine runs the code, so the same input could yield different counts on two servers. Since the property is defined in UTC, I read unspecified values as UTC. One small helper does this for both the constructor and the period check, so the two cannot diverge.

A moment before the epoch has no representation in an unsigned count. Casting a negative difference would wrap to an enormous number, so the constructor throws ArgumentOutOfRangeException naming occurredAt instead. That is a programming error at the call site, unlike an odd value coming from a device, which is why the two directions treat bad values differently. DateTime is also ten times finer than a microsecond; the integer division drops the remainder, so a round trip can lose up to nine .NET ticks but never moves the incident later.

The period check includes its start and excludes its end. Adjacent hours or days then split incidents without counting one twice or losing one on the boundary. For the period from 02:40:00 to 02:41:00 UTC on that July day, Ticks of 1500000000000000 is inside and 1500000060000000 is not. I compare dates and do not convert the bounds to counts, because a caller may sensibly pass DateTime.MinValue as an open start, and the epoch rule must not reject that. A null OccurredAt makes both comparisons false, so an unrepresentable time falls in no period.

Equality needs no new comparison: OccurredAt depends on Ticks alone, so equal Ticks always give an equal result. The comments do need attention, though. The header speaks of all six properties, which is no longer exact once a computed seventh exists, and the summary about two newly constructed incidents comparing equal holds only for the parameterless constructor. I also add a summary to Ticks that warns about the unit and points to the calendar value.

Tests should pin the 2017 value in both directions, zero giving the epoch, the limit 253402300799999999 giving a date and one more giving null. They should check that a local time and its UTC equivalent produce the same Ticks, that an unspecified time is read as UTC, and that the last moment of 1969 is rejected. Both ends of a period need a case. Finally, serializing an incident should still produce exactly the existing six members, since that is the contract most easily broken by accident.

@@ -1,8 +1,9 @@
 /*
  * Holds one incident record from the G5 device, which Newtonsoft.Json serializes under the
- * property names set in the attributes, and gives it value equality over all six properties. The
- * constructor gives every property a default, so a new instance has no null values. The Equals
- * overloads, the hash code and both operators all compare the same six values.
+ * property names set in the attributes, and gives it value equality over all six serialized
+ * properties. Both constructors start from the same defaults, so a new instance has no null values.
+ * The Equals overloads, the hash code and both operators all compare the same six values.
+ * The calendar time of an incident is computed from Ticks and is never part of the JSON.
  */
 using System;
 using System.ComponentModel;
@@ -13,8 +14,18 @@
     [Description("Represents all inforrmation about an incident.")]
     public class Incident
     {
+        private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+        // A DateTime tick is 100 nanoseconds, so ten of them make one incident tick.
+        private const long DateTimeTicksPerMicrosecond = TimeSpan.TicksPerMillisecond / 1000;
+
+        // The highest value of Ticks that a DateTime can still represent. It has to stay below
+        // UnixEpoch, because static fields are initialized in textual order.
+        private static readonly UInt64 LastCalendarTicks =
+            (UInt64)((DateTime.MaxValue.Ticks - UnixEpoch.Ticks) / DateTimeTicksPerMicrosecond);
+
         /// <summary>
-        /// Two newly constructed incidents compare equal, because every default is identical.
+        /// Two incidents created by this constructor compare equal, because every default is identical.
         /// </summary>
         public Incident()
         {
@@ -26,16 +37,53 @@
             Code = "0.0";
         }
 
+        /// <summary>
+        /// Creates an incident that occured at the given time. All other values keep their defaults.
+        /// A time of unspecified kind is read as UTC, and fractions of a microsecond are dropped.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The time is before January 1, 1970 UTC.</exception>
+        public Incident(IncidentType type, DateTime occurredAt) : this()
+        {
+            var utc = ToUtc(occurredAt);
+            if (utc < UnixEpoch)
+            {
+                throw new ArgumentOutOfRangeException(nameof(occurredAt), occurredAt,
+                    "An incident cannot occur before January 1, 1970 UTC.");
+            }
+
+            Type = type;
+            Ticks = (UInt64)((utc.Ticks - UnixEpoch.Ticks) / DateTimeTicksPerMicrosecond);
+        }
+
         [JsonProperty("Type")]
         [Description("Error or Warning")]
         public IncidentType Type { get; set; }
 
+        /// <summary>
+        /// These are microseconds since 1970, not the 100 nanosecond units of DateTime.Ticks.
+        /// Use <see cref="OccurredAt"/> to get the calendar time.
+        /// </summary>
         [JsonProperty("Ticks")]
         [Description("Time on which an incident occured in 'Ticks.'\n" +
                      "There are 1000 ticks in a millisecond, or 1 million ticks in a second.\n" +
                      "The value of this property represents the number microsecond ticks that have elapsed since \n" +
                      "0:00:00 UTC on January 1, 1970.")]
         public UInt64 Ticks { get; set; }
+
+        /// <summary>
+        /// The time in UTC on which the incident occured, computed from <see cref="Ticks"/>.
+        /// Null if Ticks lies beyond the last date that a DateTime can represent.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? OccurredAt
+        {
+            get
+            {
+                // Checked before the cast, because a huge value would turn negative as a long.
+                if (Ticks > LastCalendarTicks) return null;
+                return UnixEpoch.AddTicks((long)Ticks * DateTimeTicksPerMicrosecond);
+            }
+        }
 
         [JsonProperty("Board")]
         [Description("Describes in which area of the G5 device the incident occured.")]
@@ -62,12 +110,36 @@
             Warning
         }
 
+        #region Calendar time
+
+        /// <summary>
+        /// Tells whether the incident occured at or after start and before end, so that adjacent
+        /// periods never share an incident. Bounds of unspecified kind are read as UTC. An incident
+        /// without a calendar time lies in no period.
+        /// </summary>
+        public bool OccurredBetween(DateTime start, DateTime end)
+        {
+            // Comparing a null OccurredAt yields false.
+            var occurredAt = OccurredAt;
+            return occurredAt >= ToUtc(start) && occurredAt < ToUtc(end);
+        }
+
+        private static DateTime ToUtc(DateTime time)
+        {
+            // ToUniversalTime would take an unspecified kind for local time, which makes the result
+            // depend on the time zone of the machine.
+            if (time.Kind == DateTimeKind.Unspecified) return DateTime.SpecifyKind(time, DateTimeKind.Utc);
+            return time.ToUniversalTime();
+        }
+
+        #endregion
+
         #region Equality members
 
         /// <summary>
         /// Strings are compared ordinally by string.Equals, so a difference in case makes two
         /// incidents unequal. A null other would throw on other.Type, so Equals(object) screens out
-        /// null before calling this.
+        /// null before calling this. OccurredAt is left out, because it depends on Ticks alone.
         /// </summary>
         protected bool Equals(Incident other)
         {
